In the DH14 and DH17 tutorial groups of FeatureResources, every getter spells its long name twice: once as the property and once as the resource key. Nothing checks that the two agree. The groups' names start almost identically, so a copied entry with one half left unchanged still compiles and shows another step's text.

Each DH14 and DH17 entry should state its name only once, and its key should always be that name. All property names, keys and returned values must stay as they are. Other groups keep their present form, and comments describing the pattern must remain true.

Every DH14 and DH17 getter has the same body: it calls ResourceManager.GetString with nameof of a property and returns the result. The property named inside nameof is meant to be the one being declared, and today it is, in all twenty-nine entries. The lookup itself is fine. What bothers me is that the rule "the key is my own name" is written out by hand each time and holds only because whoever typed the line got both halves right.

nameof protects against a misspelled key, because the identifier has to exist. It does not protect against the wrong identifier. If someone adds a step by copying DH17TutorialStep_HoldResume_HelpText, renames the property to a new Title and forgets the argument, the compiler is satisfied, since the old name is still a valid property. The new getter then returns the help text where a title belongs. DH14 and DH17 invite this more than most, because the prefixes differ by one digit and the suffixes repeat from step to step.

The cure is to have the compiler supply the key from the member making the call, which is what CallerMemberName does. I add one private method, GetStringForCaller, with an optional key parameter carrying that attribute, and each getter in the two groups calls it without arguments. For a property getter the attribute yields the property name itself, without any accessor prefix, which is exactly the string nameof produces now.

Taking DH14TutorialStep_PauseResume_Title as an example, the present getter passes "DH14TutorialStep_PauseResume_Title" to GetString. Under the new form the compiler fills the omitted argument with the same literal, and GetStringForCaller hands it to the same GetString call. DH17TutorialStep_MuteMicUC_HelpText behaves likewise, with its casing and underscores intact. In both forms the string is fixed at compile time, so there is no reflection and no stack inspection when a text is read.

The difference appears with the careless copy. Suppose a getter named DH17TutorialStep_HoldResume_Title carried nameof(DH17TutorialStep_HoldResume_HelpText). In the present style it would ask for the HelpText key. In the new style there is no argument to leave behind, so a getter with that name can only ask for "DH17TutorialStep_HoldResume_Title". If the resource entry is missing, the lookup fails for the right key, which is far easier to trace than a plausible but wrong text.

I considered assembling keys from parts, with a group prefix, a step and a suffix, since the names are so regular. That would shorten the lines too, but it swaps a compiler-known identifier for loose string fragments. A misspelled fragment would surface only at run time, and a rename would no longer carry the key along. With the caller's name, a refactoring rename still moves the key together with the property, just as it does with nameof, and the resource entry still has to be renamed alongside.

I keep the scope to DH14 and DH17. They sit next to each other and are the easiest pair to mix up, so they gain most from stating the name once. The DH2 group that follows could take the same form later, but converting the whole class at once would bury a small idea in a very large mechanical change. The price is two styles in one class for a while, so the comments have to say which groups use which.

Two comments would otherwise become false. The header says each getter takes its identifier with nameof, and the summary on BnrPauseFailed calls nameof the pattern for every entry below. I reword both to set the DH14 and DH17 groups apart. The advice on BnrPauseFailed about renaming the resource entry together with the property stands as written, because it applies equally to both forms.

For callers nothing moves. The properties remain public, static and of type string, and tutorial code elsewhere in the program reads help texts from this class as plain static properties. GetStringForCaller is private, so nobody outside can pass it an arbitrary key. Its parameter defaults to an empty string only because the attribute requires an optional parameter; a getter that omits the argument never sends that default. A null from GetString still reaches the caller untouched, and every read still performs its own lookup. The class is partial, so I still have to check that no other part already uses the name GetStringForCaller.

A test worth having walks the public static string properties whose names start with DH14TutorialStep_ or DH17TutorialStep_ and, under a fixed culture, compares each value with a direct GetString on the property's name. It should also require the value to be non-null, since otherwise two failed lookups would count as a match. That pins the rule for present and future entries in these groups, including one that someone later writes by hand with an explicit key.

@@ -1,17 +1,21 @@
 /*
  * Exposes named text values as read-only static properties. Each getter passes its own identifier,
- * taken with nameof, as the key to ResourceManager.GetString and returns the result unchanged. The
+ * taken with nameof or, in the DH14 and DH17 groups, filled in by the compiler through
+ * GetStringForCaller, as the key to ResourceManager.GetString and returns the result unchanged. The
  * getters are expression-bodied, so nothing is cached here and every read performs a new lookup.
  * No getter depends on another, and none shares state beyond ResourceManager itself, so the
  * properties can be read in any order. The entries are kept in case-insensitive alphabetical order
  * by name, from BnrPauseFailed through DiagnosticsBluetooth.
  */
+using System.Runtime.CompilerServices;
+
 namespace OneApp.Strings;
 
 public static partial class FeatureResources
 {
     /// <summary>
-    /// This is the pattern for every entry below. nameof(BnrPauseFailed) becomes the literal
+    /// This is the pattern for every entry outside the DH14 and DH17 groups, which use
+    /// GetStringForCaller instead. nameof(BnrPauseFailed) becomes the literal
     /// "BnrPauseFailed" at compile time, so the resource key always equals the property name
     /// exactly. Renaming the property with a refactoring tool also changes the key. The matching
     /// resource entry must be renamed at the same time, or the lookup will ask for a key that the
@@ -272,44 +276,49 @@
     public static string DeviceDetailsNewVersionAvailable => ResourceManager.GetString(nameof(DeviceDetailsNewVersionAvailable));
     public static string DeviceHistoryTitle => ResourceManager.GetString(nameof(DeviceHistoryTitle));
     /// <summary>
+    /// The compiler fills in key with the name of the calling property, so a getter that passes no
+    /// argument always looks up the resource entry named exactly like itself.
+    /// </summary>
+    private static string GetStringForCaller([CallerMemberName] string key = "") => ResourceManager.GetString(key);
+    /// <summary>
     /// The DH14 steps carry different sets of suffixes. AutomaticOnOff and BluetoothPairing have
     /// HelpText and AdditionalHelpText but no Title. ManualOnOff, PauseResume and QuickListen have
     /// HelpText and Title. GesturesControl, MediaVolumeAdjustment and WorldVolume have HelpText
     /// only. A step without a Title property here has no Title key to read from this class.
     /// </summary>
-    public static string DH14TutorialStep_AutomaticOnOff_AdditionalHelpText => ResourceManager.GetString(nameof(DH14TutorialStep_AutomaticOnOff_AdditionalHelpText));
-    public static string DH14TutorialStep_AutomaticOnOff_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_AutomaticOnOff_HelpText));
-    public static string DH14TutorialStep_BluetoothPairing_AdditionalHelpText => ResourceManager.GetString(nameof(DH14TutorialStep_BluetoothPairing_AdditionalHelpText));
-    public static string DH14TutorialStep_BluetoothPairing_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_BluetoothPairing_HelpText));
-    public static string DH14TutorialStep_GesturesControl_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_GesturesControl_HelpText));
-    public static string DH14TutorialStep_ManualOnOff_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_ManualOnOff_HelpText));
-    public static string DH14TutorialStep_ManualOnOff_Title => ResourceManager.GetString(nameof(DH14TutorialStep_ManualOnOff_Title));
-    public static string DH14TutorialStep_MediaVolumeAdjustment_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_MediaVolumeAdjustment_HelpText));
-    public static string DH14TutorialStep_PauseResume_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_PauseResume_HelpText));
-    public static string DH14TutorialStep_PauseResume_Title => ResourceManager.GetString(nameof(DH14TutorialStep_PauseResume_Title));
-    public static string DH14TutorialStep_QuickListen_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_QuickListen_HelpText));
-    public static string DH14TutorialStep_QuickListen_Title => ResourceManager.GetString(nameof(DH14TutorialStep_QuickListen_Title));
-    public static string DH14TutorialStep_WorldVolume_HelpText => ResourceManager.GetString(nameof(DH14TutorialStep_WorldVolume_HelpText));
+    public static string DH14TutorialStep_AutomaticOnOff_AdditionalHelpText => GetStringForCaller();
+    public static string DH14TutorialStep_AutomaticOnOff_HelpText => GetStringForCaller();
+    public static string DH14TutorialStep_BluetoothPairing_AdditionalHelpText => GetStringForCaller();
+    public static string DH14TutorialStep_BluetoothPairing_HelpText => GetStringForCaller();
+    public static string DH14TutorialStep_GesturesControl_HelpText => GetStringForCaller();
+    public static string DH14TutorialStep_ManualOnOff_HelpText => GetStringForCaller();
+    public static string DH14TutorialStep_ManualOnOff_Title => GetStringForCaller();
+    public static string DH14TutorialStep_MediaVolumeAdjustment_HelpText => GetStringForCaller();
+    public static string DH14TutorialStep_PauseResume_HelpText => GetStringForCaller();
+    public static string DH14TutorialStep_PauseResume_Title => GetStringForCaller();
+    public static string DH14TutorialStep_QuickListen_HelpText => GetStringForCaller();
+    public static string DH14TutorialStep_QuickListen_Title => GetStringForCaller();
+    public static string DH14TutorialStep_WorldVolume_HelpText => GetStringForCaller();
     /// <summary>
     /// DH17 sorts after DH14 because '7' follows '4'. Every DH17 step has exactly a HelpText and a
     /// Title key, with no AdditionalHelpText.
     /// </summary>
-    public static string DH17TutorialStep_Assistant_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_Assistant_HelpText));
-    public static string DH17TutorialStep_Assistant_Title => ResourceManager.GetString(nameof(DH17TutorialStep_Assistant_Title));
-    public static string DH17TutorialStep_HoldResume_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_HoldResume_HelpText));
-    public static string DH17TutorialStep_HoldResume_Title => ResourceManager.GetString(nameof(DH17TutorialStep_HoldResume_Title));
-    public static string DH17TutorialStep_MuteMicUC_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_MuteMicUC_HelpText));
-    public static string DH17TutorialStep_MuteMicUC_Title => ResourceManager.GetString(nameof(DH17TutorialStep_MuteMicUC_Title));
-    public static string DH17TutorialStep_OwnVoice_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_OwnVoice_HelpText));
-    public static string DH17TutorialStep_OwnVoice_Title => ResourceManager.GetString(nameof(DH17TutorialStep_OwnVoice_Title));
-    public static string DH17TutorialStep_RaiseHand_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_RaiseHand_HelpText));
-    public static string DH17TutorialStep_RaiseHand_Title => ResourceManager.GetString(nameof(DH17TutorialStep_RaiseHand_Title));
-    public static string DH17TutorialStep_RejectCall_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_RejectCall_HelpText));
-    public static string DH17TutorialStep_RejectCall_Title => ResourceManager.GetString(nameof(DH17TutorialStep_RejectCall_Title));
-    public static string DH17TutorialStep_TeamsControl_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_TeamsControl_HelpText));
-    public static string DH17TutorialStep_TeamsControl_Title => ResourceManager.GetString(nameof(DH17TutorialStep_TeamsControl_Title));
-    public static string DH17TutorialStep_TerminateCall_HelpText => ResourceManager.GetString(nameof(DH17TutorialStep_TerminateCall_HelpText));
-    public static string DH17TutorialStep_TerminateCall_Title => ResourceManager.GetString(nameof(DH17TutorialStep_TerminateCall_Title));
+    public static string DH17TutorialStep_Assistant_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_Assistant_Title => GetStringForCaller();
+    public static string DH17TutorialStep_HoldResume_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_HoldResume_Title => GetStringForCaller();
+    public static string DH17TutorialStep_MuteMicUC_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_MuteMicUC_Title => GetStringForCaller();
+    public static string DH17TutorialStep_OwnVoice_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_OwnVoice_Title => GetStringForCaller();
+    public static string DH17TutorialStep_RaiseHand_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_RaiseHand_Title => GetStringForCaller();
+    public static string DH17TutorialStep_RejectCall_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_RejectCall_Title => GetStringForCaller();
+    public static string DH17TutorialStep_TeamsControl_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_TeamsControl_Title => GetStringForCaller();
+    public static string DH17TutorialStep_TerminateCall_HelpText => GetStringForCaller();
+    public static string DH17TutorialStep_TerminateCall_Title => GetStringForCaller();
     /// <summary>
     /// DH2 follows DH17 because '2' sorts after '1'. Within each step the suffixes sort as
     /// AdditionalHelpText, HelpText, Title. AcceptCall, ChatBalance, OwnVoice, PlayPause,
